The device types list only behaves for the first model it is given. Assigning another model leaves the earlier rows and ticks standing beside the new ones, so a leftover row can write a name into a model that never offered it. Assigning null leaves the old list on screen and still live. Each assignment should show exactly that model's plug-ins and ticks, null should empty the list, and no earlier model's names may change. A model that is refused should leave the current one in place. Unticking a name stored twice should remove it completely.

The Model setter is written as if it runs once per control. It stores the value, calls ShowData to build rows from PresettingDeviceTypes, points _listDevices at the model's DeviceTypesNames and applies the names as checks. Nothing on that path undoes what an earlier assignment left behind, and that is the root of the problem.

The most visible effect sits in ShowData. It creates a fresh _dictItems but then calls Items.AddRange on lvwList without emptying it. The dictionary therefore knows only the newest rows, while the list view keeps all rows from every assignment so far. The old rows still carry their Tag and their check state, so the handler treats them like any other row.

Take a first model with plug-ins A and B and the names {A}, then a second with plug-ins B and C and the names {C}. Under the present lines the list ends up with four rows: A ticked, B, B again, and C ticked. A is ticked although the second model's names do not contain it. If the user unticks A and ticks it again, the check branch finds no A in the second list and adds one, so the second model ends up with a type it never offered.

The doubled B row is just as awkward. Ticking the first B adds the name; ticking the second changes nothing because the name is already present; unticking the first then removes B while the second B still shows a tick. With the new lines the same two assignments give two rows, B unticked and C ticked, and the names stay {C} until the user changes something.

There is a quieter risk during the switch itself. The comment on _isInitialized says it stays false while the initial checks are applied, but neither the setter nor ShowData sets it back, so it only protects the first assignment. ShowData also runs before _listDevices is redirected. WinForms can raise ItemChecked while rows are being inserted into a live list view, and an unchecked B row arriving at that moment would take B out of the first model's list if it was there. An outgoing model should not lose names because another one arrives.

Null is the other half of this. Today the setter stores null in _model and skips the rest, so the rows stay and _listDevices still refers to the old list. Ticks made afterwards go on changing a model the control is no longer supposed to hold. An empty list is the only honest display for no model, and it has to be disconnected as well as empty.

I put the teardown in one small method, DetachModel, because the order matters. It switches off write-back and drops the names list and the dictionary first, and only then clears the rows. Any event raised by the clearing, or by the insertion that follows, finds no list to write to. Both the null branch and the normal branch use it, so the two cannot drift apart.

A simpler option would be a single Items.Clear at the top of ShowData. That removes the stale rows, but it leaves the flag set and the old names list attached during insertion, and it does nothing for null. Another option is to reuse rows whose names appear in both models, but the Tag would have to be swapped for the new plug-in and the check state reset, which is more work than building new items and easier to get wrong.

Clearing early raises a new question: what happens when the incoming model is refused. The setter throws ArgumentNullException when PresettingDeviceTypes is null, and the dictionary throws when two plug-ins share a device name. Today either failure happens after _model has been replaced, so the field points at the refused model while the rows and the names list still belong to the previous one. If I simply tore down first, a refusal would leave the user with a blank control instead.

So I separate building from showing. CreateItems goes through the presettings and returns a finished dictionary without touching any field, and ShowData only takes that dictionary and puts its rows on screen. The setter does the null check and the building against the incoming value, and only then detaches the old model. The exceptions remain the same, but a refused model now leaves _model, the rows and the names list as they were. Creating an empty names list for a model that has none also happens only after acceptance, so a refused model is not altered.

Unticking has a related gap. The uncheck branch calls Remove once, and Remove on a BindingList takes out only the first match. With the names {A, A}, unticking A leaves {A} under a row that shows no tick, and assigning the same model again would tick the row again. Repeating Remove until it reports nothing left turns {A, A} into an empty list. With a single A the outcome is what it is now. The check branch keeps its rule of adding a name only when it is absent.

The three pieces of state, the flag, the names list and the dictionary, now change together on every assignment, so I want them side by side in the Fields region with a word on when they are null. The two lower ones currently sit between methods, which makes it easy to forget one of them. The header comment also has to say that an assignment replaces the rows and that null empties the list.

For callers little changes. DeviceSearchControl pairs _lvMainDevicetyps with the type of this control and probably creates it from there; the type keeps its name, its parameterless constructor and its Model property. A control that receives one valid model shows the same rows in the same order as before. Assigning the same model twice now gives one set of rows, with ticks read from its current names.

Tests should pin down the A, B and B, C sequence: the row texts, the ticks, and that both names lists are unchanged after the switch. It is worth running that with the control's handle created, since insertion events depend on it, and with B in the first model's names. Further cases are null after a model, giving no rows; a null PresettingDeviceTypes and a duplicate device name, both throwing while the earlier rows still work; and unticking a name stored twice.

@@ -1,8 +1,10 @@
 /*
  * Shows the device plug-ins as a checked list and keeps the model's DeviceTypesNames list in step
- * with the checks. Assigning Model fills the list from PresettingDeviceTypes and checks the
- * entries whose names are already in DeviceTypesNames. From then on, each user check or uncheck
- * adds or removes that name.
+ * with the checks. Assigning Model replaces all rows with those from PresettingDeviceTypes and
+ * checks the entries whose names are already in DeviceTypesNames. From then on, each user check or
+ * uncheck adds or removes that name in the model assigned last; earlier models are left alone.
+ * Assigning null empties the list. A model that is refused with an exception because of its
+ * presettings leaves the model shown so far in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
         #region Fields
 
         /// <summary>
-        /// Stays false while the initial checks are applied, so LvwListItemChecked does not write
-        /// them back into the list being read.
+        /// False while no model is shown and while the rows and initial checks of a newly assigned
+        /// one are applied, so LvwListItemChecked does not write them back into the list being read.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// The DeviceTypesNames list of the shown model, or null while no model is shown.
+        /// </summary>
+        private BindingList<string> _listDevices;
+
+        /// <summary>
+        /// The rows of the shown model by device name, or null while no model is shown.
+        /// </summary>
+        private Dictionary<string, ListViewItem> _dictItems;
 
         #endregion
 
@@ -49,20 +61,28 @@
         {
             set
             {
+                if (value == null)
+                {
+                    DetachModel();
+                    _model = null;
+                    return;
+                }
+
+                // The presettings are required and a null list throws, whereas a null names list
+                // is replaced by an empty one. The presettings are read completely before the
+                // shown model is given up, so a refused model changes nothing here.
+                if (value.PresettingDeviceTypes == null) throw new ArgumentNullException();
+                var dictItems = CreateItems(value.PresettingDeviceTypes);
+
+                DetachModel();
                 _model = value;
-                if (_model != null)
-                {
-                    // The presettings are required and a null list throws, whereas a null names
-                    // list is replaced by an empty one.
-                    if (_model.PresettingDeviceTypes == null) throw new ArgumentNullException();
-                    ShowData(_model.PresettingDeviceTypes);
-
-                    if (_model.DeviceTypesNames == null)
-                        _model.DeviceTypesNames = new BindingList<string>();
-                    _listDevices = _model.DeviceTypesNames;
-                    // Called directly with nulls to apply the current names as checks once.
-                    ListDevicesChanged(null, null);
-                }
+                ShowData(dictItems);
+
+                if (_model.DeviceTypesNames == null)
+                    _model.DeviceTypesNames = new BindingList<string>();
+                _listDevices = _model.DeviceTypesNames;
+                // Called directly with nulls to apply the current names as checks once.
+                ListDevicesChanged(null, null);
             }
         }
 
@@ -84,9 +104,24 @@
 
         #region Methods
 
-        private void ShowData(IEnumerable<IBCDDevicePlugIn> lstPresettings)
-        {
-            _dictItems = new Dictionary<string, ListViewItem>();
+        /// <summary>
+        /// Gives up the shown model. The names list is dropped before the rows are cleared, so no
+        /// event raised by the list view can still write into it.
+        /// </summary>
+        private void DetachModel()
+        {
+            _isInitialized = false;
+            _listDevices = null;
+            _dictItems = null;
+            lvwList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Builds the rows for the presettings without touching what is currently shown.
+        /// </summary>
+        private static Dictionary<string, ListViewItem> CreateItems(IEnumerable<IBCDDevicePlugIn> lstPresettings)
+        {
+            var dictItems = new Dictionary<string, ListViewItem>();
 
             //Filling ItemArray
             foreach (var devPlugIn in lstPresettings)
@@ -99,17 +134,24 @@
                 }
                 var item = new ListViewItem(devPlugIn.DeviceName) { Tag = devPlugIn };
                 // Keyed by device name, so a second plug-in with the same name makes Add throw.
-                _dictItems.Add(devPlugIn.DeviceName, item);
-            }
+                // The previous model is still shown at that point and stays.
+                dictItems.Add(devPlugIn.DeviceName, item);
+            }
+
+            return dictItems;
+        }
+
+        /// <summary>
+        /// Shows the given rows. Expects the list view to be empty, see DetachModel.
+        /// </summary>
+        private void ShowData(Dictionary<string, ListViewItem> dictItems)
+        {
+            _dictItems = dictItems;
 
             //Set the Items in the ListView
             lvwList.Items.AddRange(_dictItems.Values.ToArray());
             lvwList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
-
-        private BindingList<string> _listDevices;
-
-        private Dictionary<string, ListViewItem> _dictItems;
 
         private void ListDevicesChanged(object sender, ListChangedEventArgs e)
         {
@@ -140,8 +182,9 @@
             // FirstOrDefault yields null when the name is absent, which the empty-string checks
             // below treat as not found.
             var findDevice = _listDevices.FirstOrDefault(b => b == checkedDevice.DeviceName);
-            // A check adds the name only if it is absent, and an uncheck removes it only if it is
-            // present, so this path never adds a name twice.
+            // A check adds the name only if it is absent, so this path never adds a name twice.
+            // The model may still bring a name more than once, so an uncheck removes every
+            // occurrence; a leftover would check the row again at the next assignment.
             if (e.Item.Checked)
             {
                 if (string.IsNullOrEmpty(findDevice))
@@ -150,7 +193,11 @@
             else
             {
                 if (!string.IsNullOrEmpty(findDevice))
-                    _listDevices.Remove(checkedDevice.DeviceName);
+                {
+                    while (_listDevices.Remove(checkedDevice.DeviceName))
+                    {
+                    }
+                }
             }
         }
         #endregion
